The life buoy icon always draws its centre hole at one fixed size, 21.4 units from the middle, which leaves only about 7 units of ring between the hole and the four bands. At small icon sizes that inner rim is thin, and anyone who wants a heavier or lighter one has to copy the whole symbol. Let whoever creates the symbol choose the hole radius in icon units. Only the hole should change. A radius that is not positive, or that would reach the bands, should be refused with a clear error. Symbols created as today must look exactly the same.

Index 4 is the inner edge of the icon, and its eight points are literals: 71.4, 65.2, 34.8 and 28.6, combined with the centre value 50. Nothing passed in has any influence on them, so the hole is 21.4 units in radius for everyone. The bands begin about 28.6 units from the centre, so the inner rim is roughly 7.2 units wide. On a 100-unit drawing shrunk to a 16-pixel icon that is a little over one pixel, which is why a choice here is useful.

The choice belongs to the symbol object, fixed when it is created. The Vectors method does receive an Options argument, but that type is shared with other icons, most likely, and a hole radius means nothing to most of them. Changing the literals themselves would alter the icon for everybody. Scaling the finished icon from outside does not help either, because it moves the outer edge and the bands along with the hole and leaves the proportions as they are. So I want a second constructor that takes the radius, next to an explicit parameterless one. The explicit one matters: SymbolHelper registers this symbol with a bare `new LifeBouySymbol()`, and declaring only a constructor with a parameter would stop that from compiling.

For the geometry I keep the existing literals and move each one towards or away from 50 by a factor, the requested radius divided by 21.4. I prefer that to computing the points with sines and cosines. The diagonal point (65.2, 65.2) is about 21.5 from the centre, not exactly 21.4, so a trigonometric version would shift the default drawing slightly. With the parameterless constructor the factor is 21.4 / 21.4, exactly 1. Subtracting 50 from any of these four literals is exact in floating point because they all lie between 25 and 100, so adding 50 back returns the very same double. The default contour is therefore identical, not merely close.

Take a radius of 10.7. Today there is no way to ask for it, and the contour starts at (50, 71.4) and passes through (65.2, 65.2) and (71.4, 50). With the factor at 0.5, the start becomes (50, 60.7), the next point (57.6, 57.6) and the next (60.7, 50), up to ordinary rounding. The opposite side goes from 28.6 to 39.3 and from 34.8 to 42.4. The rim grows from about 7.2 to about 17.9 units. With no radius given, all of these points come out as they do now.

The last two arguments of each VCurve, 0 and -20.7, stay as they are. The straight distance between neighbouring points is about 16.4 units, so a bend of 20.7 absolute units would be larger than the segment itself. The figure also matches a 45-degree arc when read as a percentage of that distance. So the bend is probably relative to the segment and scales along with the points. That is my inference from the numbers, and it is worth confirming in VCurve before relying on non-default radii.

The radius needs limits. Zero collapses the contour to a point, and a negative value turns it through the centre. At the top end the hole must not run into the bands at about 28.6. Since the diagonal points sit slightly outside the nominal radius, I stop at 28, where they are about 28.1 out and still clear. Anything else throws ArgumentOutOfRangeException, which needs the System namespace imported. Writing the check as a negated range also refuses NaN, which a pair of "too small" and "too large" comparisons would let through.

Two comments would become misleading: the header states 21.4 as a fixed fact about index 4, and so does the comment inside that case. Both should say that the figure is the default. The order of the points is unchanged, and a positive factor cannot reverse the direction of travel, so the remark about the two circles running in opposite senses still holds.

Tests should pin the default contour point by point against the current literals with exact equality, then check 10.7 with a small tolerance. They should confirm that 28 is accepted, and that 0, a negative value, 28.1 and NaN are refused. One more check should compare the other indices between a default symbol and one with a custom radius, since only the hole is meant to move.

@@ -1,10 +1,12 @@
 /*
  * Draws the LifeBouy icon as six closed contours selected by index. Index 0 is an outer edge, with
- * points 50 units from (50, 50). Index 4 is an inner edge, 21.4 units from the centre. Indices 1,
+ * points 50 units from (50, 50). Index 4 is an inner edge, 21.4 units from the centre unless the
+ * symbol is constructed with another hole radius. Indices 1,
  * 2, 3 and 5 are four bands between the two edges: top, left, bottom and right. Three of the bands
  * are reflections or half-turns of the top band, so editing one means editing the others to keep
  * the icon symmetric. Count reports 6, and indices outside 0–5 yield an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -15,6 +17,28 @@
         
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
         public override Symbols Name { get { return Symbols.LifeBouy; } }
+
+        // The radius case 4 is written for, and the largest one that stays clear of the bands,
+        // whose inner edges pass about 28.6 units from the centre.
+        private const double DefaultHoleRadius = 21.4;
+        private const double LargestHoleRadius = 28;
+
+        private readonly double HoleScale;
+
+        public LifeBouySymbol() : this(DefaultHoleRadius) { }
+
+        /// <summary>
+        /// Draws the icon with a hole of the given radius, above 0 and at most 28 units.
+        /// </summary>
+        public LifeBouySymbol(double HoleRadius)
+        {
+            if (!(HoleRadius > 0 && HoleRadius <= LargestHoleRadius))
+                throw new ArgumentOutOfRangeException("HoleRadius", "The hole radius must be above 0 and at most 28.");
+            HoleScale = HoleRadius / DefaultHoleRadius;
+        }
+
+        // Moves one coordinate of the inner edge towards or away from the centre.
+        private double Hole(double Value) { return 50 + (Value - 50) * HoleScale; }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -90,19 +114,20 @@
                     break;
                 // C4
                 case 4:
-                    // Inner edge: points 21.4 from (50, 50); for example, (65.2, 65.2) is ≈ 21.5
-                    // away. It starts at the largest-y point and moves toward larger x. Case 0
+                    // Inner edge: points 21.4 from (50, 50) by default; for example, (65.2, 65.2)
+                    // is ≈ 21.5 away. Hole scales them to the radius the symbol was given.
+                    // It starts at the largest-y point and moves toward larger x. Case 0
                     // starts at the smallest-y point and also moves toward larger x, so the two
                     // circles run in opposite rotational senses.
-                    Vectors.Add(new VMove(50, 71.4));
-                    Vectors.Add(new VCurve(65.2, 65.2, 0, -20.7));
-                    Vectors.Add(new VCurve(71.4, 50, 0, -20.7));
-                    Vectors.Add(new VCurve(65.2, 34.8, 0, -20.7));
-                    Vectors.Add(new VCurve(50, 28.6, 0, -20.7));
-                    Vectors.Add(new VCurve(34.8, 34.8, 0, -20.7));
-                    Vectors.Add(new VCurve(28.6, 50, 0, -20.7));
-                    Vectors.Add(new VCurve(34.8, 65.2, 0, -20.7));
-                    Vectors.Add(new VCurve(50, 71.4, 0, -20.7));
+                    Vectors.Add(new VMove(50, Hole(71.4)));
+                    Vectors.Add(new VCurve(Hole(65.2), Hole(65.2), 0, -20.7));
+                    Vectors.Add(new VCurve(Hole(71.4), 50, 0, -20.7));
+                    Vectors.Add(new VCurve(Hole(65.2), Hole(34.8), 0, -20.7));
+                    Vectors.Add(new VCurve(50, Hole(28.6), 0, -20.7));
+                    Vectors.Add(new VCurve(Hole(34.8), Hole(34.8), 0, -20.7));
+                    Vectors.Add(new VCurve(Hole(28.6), 50, 0, -20.7));
+                    Vectors.Add(new VCurve(Hole(34.8), Hole(65.2), 0, -20.7));
+                    Vectors.Add(new VCurve(50, Hole(71.4), 0, -20.7));
                     Vectors.Add(new VClose());
                     break;
                 // C5
